The settings test checks the two sound switches only when both are off: it clicks both, expects both off, restarts on the same save and expects both off again. Nothing checks that one switch can be off while the other stays on, or that a switch can be turned on again. A mix-up between the two, or a switch that only goes one way, would pass. Cover each switch alone, back on again, after leaving and reopening the settings, and after a restart with the two set differently. Keep every existing check.

The settings test starts from a fresh save, sees no Off marker anywhere, clicks BGMButton and SEButton in one go and expects the marker under both. The second Game on the same folder opens the settings again and expects the same picture. So the only states ever examined are both on and both off, and the only movement is from the first to the second.

That symmetry is the weakness. Two switches that always hold the same value cannot be told apart by any check. Suppose a click on BGMButton put the marker under SEButton and the other way round. After the two clicks both markers are there, both patterns match and the test passes. The same goes for a save that keeps one shared value for both switches: off and off is stored and read back correctly, while off and on would be lost.

The other gap is direction. Each button is clicked exactly once per run, so a switch that can go off but never on again satisfies every assertion. For a player that is a real fault, because the settings are presumably the only place to get the sound back.

I want a case in which the two switches always differ once the first click is made. It opens the settings on a fresh save, clicks one switch and expects that one off and the other on. It then leaves the settings, opens them again and expects the same. After that it clicks both, which turns the first back on and the second off, and a restart on the same folder must show exactly that. Running it with BGMButton first and then with SEButton first covers both buttons in both roles.

I considered a separate run in which the switch is simply turned off and on again before the restart. Its final state is both on, which is also what a fresh save shows, so a save that lost everything would pass. Leaving the other switch off at the end avoids that: the restart has to produce one marker in the right place, which a fresh save cannot do. It also needs only two Games, the same pattern of a first run and a second on its SaveFolder that the settings test already uses.

Checking that a switch is on needs some care. The present pattern for off is the button name, a space, the rest of that line, then a line holding Off [Off]. The dot does not cross a line break, so the marker has to sit directly below its own button. For on I can require that this pattern does not match, but a screen without the button at all would satisfy that too. So the button name must also appear in the dump.

Take a dump that has a BGMButton line, below it a line with Off [Off], and then an SEButton line with no marker after it. The present pair of assertions passes for BGMButton and fails for SEButton, and there is no way to say that this is the wanted state. With the new check, BGMButton expected off passes and SEButton expected on passes, because its name is present and its off pattern does not match. If the marker sat under SEButton instead, both expectations would fail, which is what the crossed switches deserve.

The one-way switch shows the difference just as clearly. Today a first click on BGMButton gives off, and nothing clicks it again. In the new case the second click must take the marker away, so a button that stays off fails right there, before any restart. Both behaviours are then told apart at the step that causes them, which makes a failure easy to read.

The existing settings test should use the same reading of a switch, so that off means one thing in both places. It loses nothing by that: the off pattern is the same one, and the button name is an extra condition that the pattern already implies. The check that a fresh save shows no Off [Off] anywhere stays as it is, since it is broader than looking under the two buttons, and the two buttons are now required to be there as well.

The path from the news to the settings is spelled out twice already, and the new case would need it twice more. I put the wait for item0 and the clicks that follow in one small method that returns the settings screen, with the same steps and waits as before. The other tests are better left alone, since they go somewhere else from the title or do more on the way.

There is also a cheap gain in the walk through the pages. After VisitButton and CloseButton the test goes straight on to PPButton, so it is back in the settings at that moment. Taking a screen there and expecting both switches still off shows that visiting the FAQ page does not disturb them. The order of clicks and the waits remain, and so do the three OpenURL checks.

Two assumptions remain to be confirmed by running the tests. CloseButton, pressed in the settings, should lead back to the title where ConfigButton can be clicked; the existing test already presses it after PPButton and EULAButton, so this is very likely. And a switch turned back on should probably drop its marker within the same short wait that suffices for showing it. I also close the settings before the first run ends, as the existing test does, so the new case does not depend on whether the choice is stored at the click or on leaving.

@@ -3,13 +3,32 @@
  * page, the terms prompt, Facebook connect and the settings. Tests wait for item0, the first news
  * row, before acting, and close the news with CloseButton to reach the title buttons. The licence
  * and settings tests each run a second Game on the first one's SaveFolder, to prove that the
- * choice or sound switch made in the first run is kept.
+ * choice or sound switch made in the first run is kept. The sound switches are read by the Off
+ * marker below BGMButton and SEButton, once with both off and once with the two set differently.
  */
 using System.IO;
 using Xunit;
 
 /// <summary>The title's jobs: news, licence and start, Facebook connect, settings.</summary>
 public class TitleTests {
+	// Closes the news and opens the settings from the title; returns the screen they show.
+	private static string OpenSettings(Game game) {
+		game.WaitFor("item0");
+		return game.Do("wait 10", "click CloseButton", "wait 15", "click ConfigButton", "wait 15", "screen");
+	}
+
+	// A switch that is off has the Off marker on the line right below its button.
+	private static void AssertSwitch(string screen, string button, bool on) {
+		string off = button + " .*\\n *Off \\[Off\\]";
+		// The button must be there, or a missing one would pass for a switch that is on.
+		Assert.Contains(button, screen);
+		if (on) {
+			Assert.DoesNotMatch(off, screen);
+		} else {
+			Assert.Matches(off, screen);
+		}
+	}
+
 	// The news in the device's language: two items, the second opens its own page.
 	[Theory]
 	[InlineData("English", "Welcome", "Lives", "Lives from friends", "Friends can send you lives")]
@@ -90,33 +109,66 @@
 		}
 	}
 
+	// Each switch in turn goes off alone, then on again while the other one goes off.
+	[Theory]
+	[InlineData("BGMButton", "SEButton")]
+	[InlineData("SEButton", "BGMButton")]
+	public void EachSoundSwitchTurnsAloneGoesBackOnAndIsKept(string tried, string other) {
+		string folder;
+		using (Game game = new Game()) {
+			folder = game.SaveFolder;
+			OpenSettings(game);
+			string screen = game.Do("click " + tried, "wait 1", "screen");
+			AssertSwitch(screen, tried, on: false);
+			AssertSwitch(screen, other, on: true);
+			// Leaving the settings and opening them again changes neither switch.
+			screen = game.Do("click CloseButton", "wait 15", "click ConfigButton", "wait 15", "screen");
+			AssertSwitch(screen, tried, on: false);
+			AssertSwitch(screen, other, on: true);
+			screen = game.Do("click " + tried, "click " + other, "wait 1", "screen");
+			AssertSwitch(screen, tried, on: true);
+			AssertSwitch(screen, other, on: false);
+			game.Do("click CloseButton", "wait 15");
+		}
+		using (Game game = new Game("save=" + folder)) {
+			// One switch is still off, so this cannot be mistaken for a fresh save.
+			string screen = OpenSettings(game);
+			AssertSwitch(screen, tried, on: true);
+			AssertSwitch(screen, other, on: false);
+		}
+	}
+
 	[Fact]
 	public void SettingsSwitchSoundOffKeepItAndOpenThePages() {
 		string folder;
 		using (Game game = new Game()) {
 			folder = game.SaveFolder;
-			game.WaitFor("item0");
-			string screen = game.Do("wait 10", "click CloseButton", "wait 15", "click ConfigButton", "wait 15", "screen");
+			string screen = OpenSettings(game);
 			// A fresh save starts with both sounds on, so no Off marker is shown.
 			Assert.DoesNotContain("Off [Off]", screen);
+			AssertSwitch(screen, "BGMButton", on: true);
+			AssertSwitch(screen, "SEButton", on: true);
 			screen = game.Do("click BGMButton", "click SEButton", "wait 1", "screen");
-			Assert.Matches("BGMButton .*\\n *Off \\[Off\\]", screen);
-			Assert.Matches("SEButton .*\\n *Off \\[Off\\]", screen);
+			AssertSwitch(screen, "BGMButton", on: false);
+			AssertSwitch(screen, "SEButton", on: false);
 			screen = game.Do("click FAQButton", "wait 15", "screen");
 			Assert.Contains("FAQWindow", screen);
 			// Each of the three pages is opened by a separate button, and the log must show every
 			// URL.
-			game.Do("click VisitButton", "click CloseButton", "wait 15", "click PPButton", "click EULAButton", "click CloseButton", "wait 15");
+			screen = game.Do("click VisitButton", "click CloseButton", "wait 15", "screen");
+			// Back from the FAQ page, the settings still show both switches off.
+			AssertSwitch(screen, "BGMButton", on: false);
+			AssertSwitch(screen, "SEButton", on: false);
+			game.Do("click PPButton", "click EULAButton", "click CloseButton", "wait 15");
 			Assert.Contains("OpenURL: https://example.com/faq", game.Log);
 			Assert.Contains("OpenURL: https://example.com/policy", game.Log);
 			Assert.Contains("OpenURL: https://example.com/terms", game.Log);
 		}
 		using (Game game = new Game("save=" + folder)) {
-			game.WaitFor("item0");
-			string screen = game.Do("wait 10", "click CloseButton", "wait 15", "click ConfigButton", "wait 15", "screen");
+			string screen = OpenSettings(game);
 			// Both switches are still off after the restart on the same save.
-			Assert.Matches("BGMButton .*\\n *Off \\[Off\\]", screen);
-			Assert.Matches("SEButton .*\\n *Off \\[Off\\]", screen);
+			AssertSwitch(screen, "BGMButton", on: false);
+			AssertSwitch(screen, "SEButton", on: false);
 		}
 	}
 }
